When folder combination hits a problem it gives almost nothing to go on. Every failed move or delete ends in the same "未知错误？" text, with no word on which file or folder failed or why. A folder that cannot be listed, for example one the user lacks rights to, stops the background work silently, and the window stays on "请稍候，整理中……" forever. Users and maintainers need to see what went wrong: how many items failed, a lasting record naming each path and the system's reason, and trace output for the normal renames and skips.

Today startworking runs on a thread-pool thread started through the delegate's BeginInvoke. It moves every file under each dropped folder up to the top level, then deletes the subfolders that no longer hold any file. Every failure comes down to one bool, failed. The first move attempt has a bare catch. The fallback move to a random-suffixed name has a bare catch that only sets failed. The delete catch also sets failed and posts showError. At the end the window shows either the timing message or the fixed "::>_<::\r\n未知错误？" text. No exception is kept, no path is noted, and nothing reaches any output a person could read later.

There is a worse gap. Directory.GetFiles on the dropped folder, Directory.GetDirectories, and the GetFiles check on each subfolder all sit outside any try. If one of them throws, for instance UnauthorizedAccessException on a protected subfolder, the exception goes into the async result of the BeginInvoke call. Nobody calls EndInvoke, so it is never seen. The method just stops. The "please wait" text posted at the start is never replaced, the user gets no error at all, and the rest of the dropped folders are never touched.

So I want three things. Every failure should be recorded with the path involved and the exception message. Listing failures should be caught and recorded instead of killing the run. And the user should learn how many problems there were and where to read them.

In place of the bool I keep a List<string> of problem messages, which needs a using for System.Collections.Generic. A small static helper, logProblem, adds a message to that list and also writes it through Trace.WriteLine. System.Diagnostics is already imported for Stopwatch and Process, so the trace output costs no new dependency. It shows up in a debugger or any attached trace listener. "Any problems" now means "problems.Count > 0" everywhere the bool was read.

Trace output alone does not help an ordinary user, who has no debugger attached. A second helper, writeProblemLog, appends a timestamped header and the problem lines to a log file in Path.GetTempPath(). It returns the path, or null if the write itself fails, and that write failure is only traced. I do not write the log into the dropped folder. The whole point of the tool is to leave that folder holding only the user's files, and a log file there would be gathered up or confuse the next run. Appending keeps the history of earlier runs, which is handy when one folder fails again and again.

For the moves I work out the plain target and the suffixed name before the tries, so both are at hand for the message. The order of calls on ranNum stays the same: one Next per first-move failure, as before. The first exception is caught as moveEx. If the suffixed move then works, that is not a failure, so I only trace it as "source -> renamed" with the reason the plain move failed. If the suffixed move also fails, the problem message holds both paths and both exception messages. The two reasons often differ, for example a name clash first and then a sharing violation, and keeping both is what makes the record useful. The comment on the fallback said the error "is shown"; now it is also logged, so I reword that line.

For listing I wrap Directory.GetFiles on the dropped folder in a try. On failure I log "cannot list files in …" and continue with the next dropped folder. The cleanup pass gets the same treatment for GetDirectories and for the per-subfolder GetFiles count. A subfolder that cannot be checked is logged and left alone, which is the safe choice because it is never deleted blind. That count now goes into a local, remaining, before the comparison with zero, and the comment about deleting only empty subfolders still holds. When a subfolder is kept because files remain, I trace that with the count. That is the normal result after a failed move, and it explains why a folder survived. A dropped path that is not a directory is still skipped, but now with a trace line instead of in silence.

The delete catch keeps its immediate showError post, so the user still sees trouble as soon as it happens. It also records the subfolder and the message. At the end, if the list is not empty, I write the log and post a new showFailed lambda in place of showError. It shows "::>_<::", then the count with "处出错", and, when the log was written, "，详见" and the log path on the next line. showDone stays as it is, and so does the rule that a failure replaces the finish message. I update that comment to say the error now carries the count and log location.

One behaviour change a user will notice is that unreadable folders no longer stop the run. Later dropped folders are now processed, and the window ends on the error summary instead of hanging. The other is that the final error text names a number and a path instead of "未知错误？". The immediate error shown during cleanup keeps its old text.

Take an example. Drop D:\a holding sub\x.txt, while D:\a\x.txt already exists and sub\x.txt is held open by another program. Now the first move throws, the fallback throws too, failed becomes true, and the window ends on "::>_<::\r\n未知错误？". sub is then skipped by the cleanup pass because it still holds a file, with no hint of why. Under the new code the final text is "::>_<::\r\n1处出错，详见\r\n" plus the temp log path. The log holds a header with the time and "1 problem(s)", then one line naming D:\a\sub\x.txt, the target D:\a\x.txt, the suffixed name that was tried, and both messages. Trace also shows that sub was kept with 1 file remaining.

A second example is dropping two folders where the first contains a subfolder the user cannot read. Now GetFiles throws on the first folder, and the window shows "请稍候，整理中……" indefinitely while the second folder is never processed. With the change the first folder is logged as "cannot list files in …" and skipped. The second folder is combined as usual, and the window ends on a two-problem summary, because the cleanup pass also logs that it cannot check the unreadable subfolder.

A few edge cases. If the temp folder cannot be written, the summary still shows the count without a path, and the reason is traced. The problems list is only read by the showFailed lambda after the worker has finished adding to it, so there is no sharing between threads while it is written. Messages use the exception's Message, not the full ToString. That keeps log lines to one line each, and the path plus reason is what a user needs.

For tests I would pin down these cases. A locked file gives exactly one problem line holding both messages, while a clash that the suffix resolves gives none. An unreadable subfolder no longer stops the other dropped folders, and the final text contains the count. showDone still appears unchanged when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +15,37 @@
 
 		private delegate void ThreadDelegate();
 
+		/// <summary>
+		/// Records one problem for the final summary and echoes it to the trace output.
+		/// </summary>
+		private static void logProblem(List<string> problems, string message)
+		{
+			problems.Add(message);
+			Trace.WriteLine("foldercombination: " + message);
+		}
+
+		/// <summary>
+		/// Appends the problems of one run to a log in the temp folder and returns its path,
+		/// or null if the log could not be written.
+		/// </summary>
+		private static string writeProblemLog(List<string> problems)
+		{
+			string logPath = Path.Combine(Path.GetTempPath(), "foldercombination.log");
+			List<string> lines = new List<string>();
+			lines.Add("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + problems.Count + " problem(s)");
+			lines.AddRange(problems);
+			try
+			{
+				File.AppendAllLines(logPath, lines);
+				return logPath;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("foldercombination: could not write log " + logPath + ": " + ex.Message);
+				return null;
+			}
+		}
+
 		private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			try
@@ -51,7 +83,7 @@
 			{
 				ThreadDelegate showWorking = () => { result.Text = "请稍候，整理中……"; };
 				ThreadDelegate showError = () => { result.Text = "::>_<::\r\n未知错误？"; };
-				bool failed = false;
+				List<string> problems = new List<string>();
 				// Controls belong to the UI thread, so every text update is marshalled through the
 				// Dispatcher.
 				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, showWorking);
@@ -61,28 +93,42 @@
 				{
 					if (!Directory.Exists(fileFolder))
 					{
+						Trace.WriteLine("foldercombination: skipped, not a folder: " + fileFolder);
 						continue;
 					}
 					// AllDirectories also lists files already at the top level; moving one onto
 					// itself does nothing, so it stays as it is.
-					string[] sFiles = Directory.GetFiles(fileFolder, "*.*", SearchOption.AllDirectories);
+					string[] sFiles;
+					try
+					{
+						sFiles = Directory.GetFiles(fileFolder, "*.*", SearchOption.AllDirectories);
+					}
+					catch (Exception ex)
+					{
+						// An unreadable folder is recorded and skipped instead of ending the whole run.
+						logProblem(problems, "cannot list files in " + fileFolder + ": " + ex.Message);
+						continue;
+					}
 					foreach (string sourceFile in sFiles)
 					{
+						string target = fileFolder + "\\" + sourceFile.Substring(sourceFile.LastIndexOf("\\") + 1);
 						try
 						{
-							File.Move(sourceFile, fileFolder + "\\" + sourceFile.Substring(sourceFile.LastIndexOf("\\") + 1));
-						}
-						catch
-						{
+							File.Move(sourceFile, target);
+						}
+						catch (Exception moveEx)
+						{
+							string renamed = fileFolder + "\\" + Path.GetFileNameWithoutExtension(sourceFile) + ranNum.Next(99999).ToString() + Path.GetExtension(sourceFile);
 							try
 							{
 								// On a clash a number from 0 to 99 998 is appended, e.g. a.txt
-								// becomes a4821.txt; if that fails too the file stays and the error is shown.
-								File.Move(sourceFile, fileFolder + "\\" + Path.GetFileNameWithoutExtension(sourceFile) + ranNum.Next(99999).ToString() + Path.GetExtension(sourceFile));
-							}
-							catch
-							{
-								failed = true;
+								// becomes a4821.txt; if that fails too the file stays and the problem is logged.
+								File.Move(sourceFile, renamed);
+								Trace.WriteLine("foldercombination: " + sourceFile + " -> " + renamed + " (" + moveEx.Message + ")");
+							}
+							catch (Exception renameEx)
+							{
+								logProblem(problems, "cannot move " + sourceFile + " to " + target + ": " + moveEx.Message + "; to " + renamed + ": " + renameEx.Message);
 							}
 						}
 					}
@@ -91,22 +137,45 @@
 				{
 					if (Directory.Exists(fileFolder))
 					{
-						string[] subs = Directory.GetDirectories(fileFolder);
+						string[] subs;
+						try
+						{
+							subs = Directory.GetDirectories(fileFolder);
+						}
+						catch (Exception ex)
+						{
+							logProblem(problems, "cannot list subfolders of " + fileFolder + ": " + ex.Message);
+							continue;
+						}
 						foreach (string subfolder in subs)
 						{
+							int remaining;
+							try
+							{
+								remaining = Directory.GetFiles(subfolder, "*", SearchOption.AllDirectories).Length;
+							}
+							catch (Exception ex)
+							{
+								logProblem(problems, "cannot check " + subfolder + ": " + ex.Message);
+								continue;
+							}
 							// Only subfolders with no files left at any depth are deleted,
 							// recursively.
-							if (Directory.GetFiles(subfolder, "*", SearchOption.AllDirectories).Length == 0)
+							if (remaining == 0)
 							{
 								try
 								{
 									Directory.Delete(subfolder, true);
 								}
-								catch
+								catch (Exception ex)
 								{
-									failed = true;
+									logProblem(problems, "cannot delete " + subfolder + ": " + ex.Message);
 									this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, showError);
 								}
+							}
+							else
+							{
+								Trace.WriteLine("foldercombination: kept " + subfolder + ", " + remaining + " file(s) remain");
 							}
 						}
 					}
@@ -115,8 +184,11 @@
 				sw.Stop();
 				TimeSpan elapsed = sw.Elapsed;
 				ThreadDelegate showDone = () => { result.Text = "整理完成\r\n耗时" + string.Format("{0:00}.{1:00}", (int)elapsed.TotalSeconds, elapsed.Milliseconds / 10) + "秒"; };
-				// After a failure the error stays on screen in place of the finish message.
-				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, failed ? showError : showDone);
+				string logPath = problems.Count > 0 ? writeProblemLog(problems) : null;
+				ThreadDelegate showFailed = () => { result.Text = "::>_<::\r\n" + problems.Count + "处出错" + (logPath != null ? "，详见\r\n" + logPath : ""); };
+				// After a failure the error stays on screen in place of the finish message, with the
+				// number of problems and where they are logged.
+				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, problems.Count > 0 ? showFailed : showDone);
 			}
 		}
 
